The dialog's border handling repeats itself in several places. Four border lines are each set up with the same three statements in the constructor. Then the same five shapes are listed out by hand when changing layers, when adding them to the canvas, when removing them (once on hiding and again on disposal), and when disposing them. The query that builds the tab order is also written twice, once for stepping forward and once for stepping back.

Any future change to the border, or to how focus order is computed, has to be repeated in every copy. Missing one copy would leave a shape behind or out of step. The dialog should behave exactly as it does now, but each of these things should be described once.

The constructor runs a delegate through Application2.InvokeAction. It sets the layer and colour of m_rect, then builds four lines with the same three steps for each. Each line is created as new Line(0, 0, 0, 0), given Application2.Theme.Foreground as its colour, and put on Application2.INVISIBLE_LAYER. That is twelve near-identical statements that differ only in which field they write to. If the border ever needs another property, such as a width, it has to be set in four places.

The same listing of shapes appears later. OnVisibleChanged assigns the layer through one chained assignment covering all five shapes. It then calls Application2.Canvas.AddObject five times in one branch and RemoveObject five times in the other. Dispose repeats the five RemoveObject calls word for word inside its own InvokeAction delegate, then calls Dispose on each shape in the same order. The removal sequence therefore exists twice, and nothing ties the two copies together.

The focus code has the same smell on a smaller scale. SelectNextControl and SelectPreviousControl both start by building the identical LINQ query. It takes Controls.OfType<IFocusable>(), orders by TabIndex ascending, and calls ToList(). The comment on stability and re-reading sits only above the first copy, so the second copy carries the same behaviour with no explanation.

My plan has three parts. First, a private static helper creates one border line with the colour and invisible layer applied, and the constructor assigns its result to each of the four line fields. Second, a private property returns the four lines as an array in the fixed order left, right, top, bottom. Third, AddShapes and RemoveShapes add or remove m_rect first and then loop over that array.

OnVisibleChanged then sets the rectangle's layer, loops to set the lines' layers, and calls one of the two helpers. Dispose calls RemoveShapes and then disposes the rectangle and loops over the lines. For focus, a GetFocusOrder method returns the sorted List<IFocusable>, and both selection methods call it. That needs System.Collections.Generic, which is not imported yet, so the import is part of the change.

I thought about putting all five shapes into one collection. That would need a common base type for Rectangle and Line from the printer UI canvas library. This file never names such a type, so I would be guessing at an API. Keeping m_rect separate and handling only the lines generically relies only on what the file already does with Line: Color, Layer, Dispose, and the AddObject and RemoveObject calls. It costs one extra statement per site, and I think that is the right trade.

I also thought about storing the lines in an array field instead of four named fields. UpdateLines gives each line different end points and uses the names to say which edge is which, so the named fields are worth keeping. Building the array on demand from the fields also means the constructor's reassignment is always reflected. The fields start as new Line() from their initializers, and the delegate replaces them. If the property read a cached array built before that replacement, it would hold the stale instances. Building it on each read avoids that problem.

Order matters here, and I intend to keep it exactly. Today AddObject is called for m_rect, left, right, top, bottom, in that sequence. The rectangle going in before the lines may matter for drawing if the canvas paints in insertion order within a layer. AddShapes keeps the rectangle first and the array keeps left, right, top, bottom. RemoveObject and Dispose follow the same order today, and the new code matches it.

The only reordering is in the layer assignment. The chained assignment sets m_rect.Layer first and then works back through bottom, top, right and left. The new code sets the rectangle first and then left through bottom. Setting a layer property on a shape before it is added to the canvas should not depend on sibling order. Every shape still ends with the same layer value, and that value comes from the same conditional expression as before.

The focus refactor must not change any of the index arithmetic. Take three focusable children with TabIndex 2, 0 and 1, and the child with TabIndex 2 currently focused. GetFocusOrder returns them ordered 0, 1, 2. SelectNextControl computes n as 2 + 1 = 3, which equals Count, so it wraps to 0 and focuses the TabIndex 0 child, just as the inline query does now.

With the same three children and TabIndex 0 focused, SelectPreviousControl finds index 0. The n <= 0 branch picks collection[Count - 1], the TabIndex 2 child, which is again unchanged. A focused child that has been taken out of Controls still gives -1 from IndexOf. That restarts at the first child going forward and jumps to the last going back, because the list is still rebuilt on every call. The comment about re-reading and stable ordering moves onto the helper, where it now applies to both callers.

Nothing public changes. TabIndex, DialogResult, OnLoaded, OnKeyDown, OnKeyUp and the protected SelectControl, SelectNextControl and SelectPreviousControl keep their signatures. Subclasses such as ListViewDialog and MessageBox call SelectControl and override OnKeyDown or OnLoaded, and none of that is affected. The new members are all private, so they cannot collide with anything a subclass declares.

A test should pin down three things. Showing and then hiding a dialog should add and later remove exactly the rectangle and the four lines, in the current order. Disposing should remove and dispose all five. Next and previous selection over children with mixed TabIndex values should wrap exactly as described above.

@@ -9,6 +9,7 @@
  */
 using static Intermec.Printer.UI.Canvas;
 using static Intermec.Printer.UI.Keypad;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GuiLib {
@@ -31,22 +32,30 @@
 				m_rect.Layer = Application2.INVISIBLE_LAYER;
 				m_rect.Color = Application2.Theme.Background;
 
-				m_leftLine = new Line(0, 0, 0, 0);
-				m_leftLine.Color = Application2.Theme.Foreground;
-				m_leftLine.Layer = Application2.INVISIBLE_LAYER;
-
-				m_rightLine = new Line(0, 0, 0, 0);
-				m_rightLine.Color = Application2.Theme.Foreground;
-				m_rightLine.Layer = Application2.INVISIBLE_LAYER;
-
-				m_topLine = new Line(0, 0, 0, 0);
-				m_topLine.Color = Application2.Theme.Foreground;
-				m_topLine.Layer = Application2.INVISIBLE_LAYER;
-
-				m_bottomLine = new Line(0, 0, 0, 0);
-				m_bottomLine.Color = Application2.Theme.Foreground;
-				m_bottomLine.Layer = Application2.INVISIBLE_LAYER;
+				m_leftLine = CreateBorderLine();
+				m_rightLine = CreateBorderLine();
+				m_topLine = CreateBorderLine();
+				m_bottomLine = CreateBorderLine();
 			});
+		}
+
+		/// <summary>
+		/// Creates a zero-length border line in the foreground colour on the invisible layer;
+		/// UpdateLines gives it its real end points later.
+		/// </summary>
+		private static Line CreateBorderLine() {
+			Line line = new Line(0, 0, 0, 0);
+			line.Color = Application2.Theme.Foreground;
+			line.Layer = Application2.INVISIBLE_LAYER;
+			return line;
+		}
+
+		/// <summary>
+		/// The four border lines in the order they are added to, removed from and disposed of;
+		/// built on each read so it always reflects the current fields.
+		/// </summary>
+		private Line[] BorderLines {
+			get { return new Line[] { m_leftLine, m_rightLine, m_topLine, m_bottomLine }; }
 		}
 
 		public virtual void OnLoaded() {
@@ -70,13 +79,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Focusable children sorted by TabIndex. Children are re-read on each call, so added or
+		/// removed children join the order with no extra bookkeeping; equal TabIndex values keep
+		/// their order in Controls because LINQ orderby is stable.
+		/// </summary>
+		private List<IFocusable> GetFocusOrder() {
+			return (from c in Controls.OfType<IFocusable>() orderby c.TabIndex ascending select c).ToList();
+		}
+
 		protected void SelectNextControl() {
 			ThrowIfDisposed();
 
-			// Children are re-read on each call, so added or removed children join the order with
-			// no extra bookkeeping; equal TabIndex values keep their order in Controls because
-			// LINQ orderby is stable.
-			var collection = (from c in Controls.OfType<IFocusable>() orderby c.TabIndex ascending select c).ToList();
+			var collection = GetFocusOrder();
 			if (m_currentFocused != null) {
 				// IndexOf gives -1 for a child no longer listed, making n 0 and restarting at the
 				// first; with three children and the third focused, n is 3 and wraps to 0.
@@ -95,7 +110,7 @@
 		protected void SelectPreviousControl() {
 			ThrowIfDisposed();
 
-			var collection = (from c in Controls.OfType<IFocusable>() orderby c.TabIndex ascending select c).ToList();
+			var collection = GetFocusOrder();
 			if (m_currentFocused != null) {
 				int n = collection.IndexOf(m_currentFocused);
 
@@ -213,19 +228,34 @@
 			// Visible shapes sit GetLayer() above VISIBLE_BASE_LAYER, while hidden ones go to
 			// INVISIBLE_LAYER and are also removed from the canvas.
 			int layer = (this.Visible) ? Application2.VISIBLE_BASE_LAYER + GetLayer() : Application2.INVISIBLE_LAYER;
-			m_leftLine.Layer = m_rightLine.Layer = m_topLine.Layer = m_bottomLine.Layer = m_rect.Layer = layer;
+			m_rect.Layer = layer;
+			foreach (Line line in BorderLines) {
+				line.Layer = layer;
+			}
 			if (this.Visible) {
-				Application2.Canvas.AddObject(m_rect);
-				Application2.Canvas.AddObject(m_leftLine);
-				Application2.Canvas.AddObject(m_rightLine);
-				Application2.Canvas.AddObject(m_topLine);
-				Application2.Canvas.AddObject(m_bottomLine);
+				AddShapes();
 			} else {
-				Application2.Canvas.RemoveObject(m_rect);
-				Application2.Canvas.RemoveObject(m_leftLine);
-				Application2.Canvas.RemoveObject(m_rightLine);
-				Application2.Canvas.RemoveObject(m_topLine);
-				Application2.Canvas.RemoveObject(m_bottomLine);
+				RemoveShapes();
+			}
+		}
+
+		/// <summary>
+		/// Adds the background rectangle and then the border lines to the canvas.
+		/// </summary>
+		private void AddShapes() {
+			Application2.Canvas.AddObject(m_rect);
+			foreach (Line line in BorderLines) {
+				Application2.Canvas.AddObject(line);
+			}
+		}
+
+		/// <summary>
+		/// Removes the background rectangle and then the border lines from the canvas.
+		/// </summary>
+		private void RemoveShapes() {
+			Application2.Canvas.RemoveObject(m_rect);
+			foreach (Line line in BorderLines) {
+				Application2.Canvas.RemoveObject(line);
 			}
 		}
 
@@ -241,16 +271,11 @@
 			if (disposing) {
 				Application2.InvokeAction(delegate
 				{
-					Application2.Canvas.RemoveObject(m_rect);
-					Application2.Canvas.RemoveObject(m_leftLine);
-					Application2.Canvas.RemoveObject(m_rightLine);
-					Application2.Canvas.RemoveObject(m_topLine);
-					Application2.Canvas.RemoveObject(m_bottomLine);
+					RemoveShapes();
 					m_rect.Dispose();
-					m_leftLine.Dispose();
-					m_rightLine.Dispose();
-					m_topLine.Dispose();
-					m_bottomLine.Dispose();
+					foreach (Line line in BorderLines) {
+						line.Dispose();
+					}
 				});
 			}
 		}
